The settings screen of the title menu has a "Sobre el juego" button, but pressing it does nothing because its handler is empty. Players get no about page at all. They should be able to open one from settings. It should show the game's version, how many of the eight characters are unlocked and how many of the three save slots hold a game, followed by a descriptive text that can be edited in the inspector and scrolls on small screens. Both its Back button and Escape should return to settings, not to the main menu.

The title screen is a chain of boolean view flags. OnGUI checks menu, slots, personajes, ajustes and showmap in that order and draws the first one that is true. Each menu button clears menu and sets one flag. Each Back button and the matching Escape branch in Update undo that. The settings view, ajustes, ends with a "Sobre el juego" button at the bottom left whose body holds only a blank line. Clicking it does nothing, so the screen promises an about page that does not exist.

The fix fits the existing pattern. I add a sobre flag, a branch in the OnGUI chain that draws the page, and an Escape branch in Update. The "Sobre el juego" button sets sobre and clears ajustes, the same way the main menu buttons swap menu for a view flag. The page is reached from settings, so its Back button and Escape both clear sobre and set ajustes again, not menu. A player who opens the page from settings expects to land back there, and one more Back or Escape already leads from settings to the menu. That keeps the rule in the Update comment true: Escape leaves a view with the same steps as its Back button.

I place the new branch after ajustes and before showmap. The flags are mutually exclusive in practice, so the position is only about reading order. The doc comment on the view flags lists the order explicitly, so it must now read menu, slots, personajes, ajustes, sobre, showmap. It should also say that sobre opens only from ajustes. The file header lists the views OnGUI can draw ("settings or a map") and also needs the about page added. Otherwise both comments become false.

For the content, I want the page to say something about this game rather than show a static blurb. The file already reads two kinds of progress from PlayerPrefs. The character viewer treats entry 0 as always available and entries 1 to 7 as unlocked when "pj"+index is 1. The slot view builds each slot's label from "Nombre"+slot and shows "Vacío" when that name has length below one. I count both with the same rules. Two small private helpers, ContarDesbloqueados and ContarPartidas, keep OnGUI readable. ContarDesbloqueados starts at 1 for entry 0 and walks indices 1 up to nom.Length, which is 8. That matches the wrapping in the arrow buttons, which keeps pos in 0 to 7. The page shows the count against nom.Length so both numbers come from the same array. ContarPartidas counts slots 1 to 3 whose name is non-empty. That is the same test that decides between a name and "Vacío" in the slot list.

One subtlety in the count: the load list shows a slot only when the name is longer than one character, but the label logic treats anything of length one or more as filled. I follow the label logic. A one-letter name is still a saved game that a new game would overwrite, so counting it as saved is the more honest number. I leave the load list's own condition alone, because changing it is a separate matter.

The descriptive text goes into a new public string, textoSobre, declared next to miSkin. It has a short Spanish default so the page is never blank. A public field is the usual way this component takes content from the scene, like logo, mapa and miSkin, and the scene setup that adds Intro and assigns c, estatua, pj, mapa, noche and miSkin keeps compiling, because the new field has a default. The version line uses Application.version from UnityEngine, which the file already relies on, so no new import is needed.

Layout follows the other views. The branch sets GUI.skin to miSkin and draws the logo in the same 0.15-of-width square at the top left, as menu, slots, personajes and ajustes do. The Back button goes at Screen.width - 400, Screen.height - 80 with width 400 and height 60, the same column and size as the settings buttons, so the player's thumb finds it where the settings toggles were. The text area sits below the logo and left of that column. Its top is Screen.width * 0.15 + 20. Its width is Screen.width - 430 with a floor of 200, through Mathf.Max, so it never goes negative on a narrow display. Its height runs to 10 pixels above the bottom edge.

The text length is up to whoever fills the inspector, so it goes in a GUI scroll view. I measure the text with GUI.skin.label.CalcHeight at the inner width, which is the area width minus 20 to leave room for the scrollbar. The content rect is then 200 pixels taller than the text. That room holds three 50-pixel lines for version, characters and saves, plus a gap before the text starts at 170. The scroll position lives in a private Vector2, sobreScroll. Opening the page resets it to zero, so a second visit starts at the top and does not resume halfway down.

To give concrete values: on a 1280 by 720 screen the logo is 192 pixels, so the area starts at 212 and is 850 wide and 498 tall, with 830 pixels for text. If "pj3" and "pj7" are 1 and the others are missing, the characters line reads "Personajes desbloqueados : 3 / 8". If only "Nombre1" and "Nombre3" hold names, the saves line reads "Partidas guardadas : 2 / 3". Today the same click on "Sobre el juego" leaves the settings view drawn unchanged and no flag moves.

On a first run with nothing saved, the page shows "1 / 8" and "0 / 3", because entry 0 always counts and every name is empty. The counts are recomputed on every OnGUI pass, just as the settings toggles rebuild their labels from PlayerPrefs each pass. So the page can never show stale numbers, and reading seven ints and three strings per pass is trivial on this screen.

Escape handling needs care with the else-if chain. I insert the sobre branch just before the ajustes branch. When Escape is released on the about page, sobre becomes false and ajustes true in that frame. The chain then stops, so the ajustes branch cannot also fire in the same frame and jump straight to the menu. The next Escape takes settings to the menu as before. The sure flag is untouched, because it only matters while menu is true.

I considered making the about page a modal window over the settings view instead of a new flag. But every other screen here is a flag in the OnGUI chain with a matching Escape branch. A window would need its own dismissal rules and would leave the settings buttons clickable underneath. A separate flag matches the code and keeps only one view active at a time.

A test should pin down these behaviours. Clicking "Sobre el juego" sets sobre and clears ajustes. Back and Escape each return to ajustes and never to menu, and a single Escape does not skip two levels. The counts follow the "pj" and "Nombre" rules, including entry 0 always counting and a slot with an empty name not counting. Also, reopening the page after scrolling starts it at the top again.

@@ -1,6 +1,7 @@
 /*
  * Runs a title screen built with immediate-mode GUI, where a set of boolean flags picks which
- * single view OnGUI draws: the main menu, save slots, a character viewer, settings or a map. Start
+ * single view OnGUI draws: the main menu, save slots, a character viewer, settings, an about page
+ * opened from settings, or a map. Start
  * picks the skybox from the clock, reads the last slot and its name from PlayerPrefs, and seeds
  * default settings on first run. Menu buttons clear menu and set one view flag, and Back buttons
  * and Escape in Update set them back. Update also handles drag rotation and pinch zoom while the
@@ -22,6 +23,11 @@
 		private bool personajes, menu = true, addGame = true;
 		public GUISkin miSkin;
 		/// <summary>
+		/// Free text shown at the bottom of the about page opened from settings; it scrolls when
+		/// it is taller than the space left under the logo.
+		/// </summary>
+		public string textoSobre = "Gracias por jugar. Explora el mapa, desbloquea personajes y guarda tu progreso en cualquiera de las tres ranuras.";
+		/// <summary>
 		/// Names shown under the character viewer, indexed by pos; Start replaces entry 0 with the
 		/// saved character's name, and entry 7 stays "?" until that character is reached unlocked.
 		/// </summary>
@@ -60,9 +66,14 @@
 		private int slot;
 		/// <summary>
 		/// View flags: OnGUI draws just the first true one in the order menu, slots, personajes,
-		/// ajustes, showmap; sure marks that Escape has been pressed once on the main menu.
-		/// </summary>
-		private bool newGame, slots, ajustes, sure = false, bloqueado, showmap;
+		/// ajustes, sobre, showmap; sobre is opened only from ajustes and returns to it. sure marks
+		/// that Escape has been pressed once on the main menu.
+		/// </summary>
+		private bool newGame, slots, ajustes, sure = false, bloqueado, showmap, sobre;
+		/// <summary>
+		/// Scroll position of the about page, reset to the top each time it is opened.
+		/// </summary>
+		private Vector2 sobreScroll;
 
 		void Start ()
 		{			
@@ -377,8 +388,32 @@
 			
 						} 
 						if (GUI.Button (new Rect (0, Screen.height - 80, 300, 60), "Sobre el juego")) {										
-				
+								// Opens the about page at its top; its Back and Escape lead here.
+								sobre = true;
+								ajustes = false;
+								sobreScroll = Vector2.zero;
 						}				
+				} else if (sobre) {
+						// GUI
+						GUI.skin = miSkin;
+						GUI.DrawTexture (new Rect (10f, 10f, Screen.width * 0.15f, Screen.width * 0.15f), logo, ScaleMode.ScaleToFit, true, 0);
+						// Back returns to the settings view that opened this page, not to the menu.
+						if (GUI.Button (new Rect (Screen.width - 400, Screen.height - 80, 400, 60), "Atrás")) {
+								sobre = false;
+								ajustes = true;
+						}
+						// The text sits below the logo and left of the button column, inside a
+						// scroll view so a long textoSobre can be dragged through on small screens.
+						float arriba = Screen.width * 0.15f + 20f;
+						Rect zona = new Rect (10f, arriba, Mathf.Max (Screen.width - 430f, 200f), Screen.height - arriba - 10f);
+						float ancho = zona.width - 20f;
+						float altoTexto = GUI.skin.label.CalcHeight (new GUIContent (textoSobre), ancho);
+						sobreScroll = GUI.BeginScrollView (zona, sobreScroll, new Rect (0f, 0f, ancho, 200f + altoTexto));
+						GUI.Label (new Rect (0f, 0f, ancho, 50f), "Versión " + Application.version);
+						GUI.Label (new Rect (0f, 50f, ancho, 50f), "Personajes desbloqueados : " + ContarDesbloqueados () + " / " + nom.Length);
+						GUI.Label (new Rect (0f, 100f, ancho, 50f), "Partidas guardadas : " + ContarPartidas () + " / 3");
+						GUI.Label (new Rect (0f, 170f, ancho, altoTexto), textoSobre);
+						GUI.EndScrollView ();
 				} else if (showmap) {					
 						// GUI
 						GUI.skin = miSkin;						
@@ -408,6 +443,9 @@
 						slots = false;
 						menu = true;	
 						newGame=false;
+				} else if (sobre && Input.GetKeyUp (KeyCode.Escape)) {
+						sobre = false;
+						ajustes = true;
 				} else if (ajustes && Input.GetKeyUp (KeyCode.Escape)) {
 						ajustes = false;
 						menu = true;	
@@ -472,4 +510,32 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// Counts the characters the viewer shows unlocked: entry 0 always, and every other entry
+		/// whose PlayerPrefs "pj"+index is 1.
+		/// </summary>
+		private int ContarDesbloqueados ()
+		{
+				int total = 1;
+				for (int i = 1; i < nom.Length; i++) {
+						if (PlayerPrefs.GetInt ("pj" + i) == 1)
+								total++;
+				}
+				return total;
+		}
+
+		/// <summary>
+		/// Counts the save slots 1 to 3 whose stored name is not empty, the same test that labels
+		/// a slot "Vacío" in the slot view.
+		/// </summary>
+		private int ContarPartidas ()
+		{
+				int total = 0;
+				for (int i = 1; i <= 3; i++) {
+						if (PlayerPrefs.GetString ("Nombre" + i).Length > 0)
+								total++;
+				}
+				return total;
+		}
 }
